A guild message answer that nobody gives a result code reads as a success with no members, and every reader has to compare the raw code itself. Make it possible to build a refusal in one step that cannot claim success, and to ask an answer directly whether it succeeded.

The outcome of this message lives in cResult, a plain public Byte beside login_id and lGuildID. A Byte field starts at 0, and 0 is GET_GUILDMESSAGE_SUCCESS. Someone refusing a request has to fill three fields separately, and if the cResult assignment is forgotten the message says the query worked. Because memberList starts out empty rather than null, the mistake looks like a guild with no members instead of failing anywhere.

I want one definition of success and one way to build a refusal. IsSuccess compares cResult with GET_GUILDMESSAGE_SUCCESS, so any other value counts as a failure, including a code this class has no name for. CreateFailure takes both ids and the code, and throws an ArgumentException when the code means success. Changing the starting value of cResult would also expose the omission, but it would alter what existing senders get when they rely on 0, so I leave the field alone. IsSuccess is only a getter over cResult and stores nothing, so it brings no new value that would need a place in the serialized message.

Take login 5, guild 4096 and code 2, GET_GUILDMESSAGE_FAILED_NOCOMPETENCE. Today, setting just the two ids leaves cResult at 0, which is a success. With CreateFailure(5, 4096, 2) the ids and the code are set together, IsSuccess is false and the member list stays empty. CreateFailure(5, 4096, 0) throws instead of returning a misleading answer.

I don't restrict the code to the known failures, since a later failure code should not need a change here. Tests should pin down that IsSuccess is true for 0 and false for 2 and for an unnamed value such as 3, that CreateFailure carries all three arguments over, and that it rejects 0. Code that sets the fields directly keeps working, because nothing existing is renamed or given another default.

@@ -17,6 +17,14 @@
         public Int64 login_id;
         public Int64  lGuildID;
         public Byte  cResult;
+        /// <summary>
+        /// True only for GET_GUILDMESSAGE_SUCCESS, so an unknown code counts as a failure. That
+        /// code is 0, so a new message reads as a success until cResult is set.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return cResult == GET_GUILDMESSAGE_SUCCESS; }
+        }
         /// <summary>
         /// Empty rather than null until unpacking or parsing replaces it with a new array.
         /// </summary>
@@ -42,6 +50,19 @@
             return protocol;
         }
         #endregion
+
+        /// <summary>
+        /// Builds a refusal with an empty member list; result must not be the success code.
+        /// </summary>
+        public static A2M_GetGuildMsg CreateFailure(Int64 loginID, Int64 guildID, Byte result)
+        {
+            A2M_GetGuildMsg protocol = new A2M_GetGuildMsg();
+            protocol.login_id = loginID;
+            protocol.lGuildID = guildID;
+            protocol.cResult = result;
+            if (protocol.IsSuccess) throw new ArgumentException("A failure needs a failure code.", "result");
+            return protocol;
+        }
 
         #region Pack
         public override void DefaultPack(bool packID)
